Signing a document can leave a certificate record behind when no usable signature is produced. If the signature data cannot be read once the signing call returns, the certificate has already been registered, although the signing code promises that a failed signing stores nothing. A signature that turns out to be empty is also passed on for storage as if it were genuine. For both detached and attached signatures, nothing should be registered or stored unless a complete, non-empty signature is in hand, and an empty one should be reported as an error. Successful signing must behave as it does now.

Both public methods go through `Sign`, which checks its arguments, invokes the delegate it was given, registers the certificate through `certificateManager.AddCertificateIfNotExists` and finally calls `signaturesManager.AddSignatureIfNotExists`. The comment above the delegate call says that signing runs before anything is stored, so a signing call that throws leaves no record. That holds only for the call itself. The delegate returns an `IDataWithSize`, not bytes, and `signature.ReadAllBytes()` sits in the argument list of the last call, so it is evaluated after the certificate has been registered.

That gap matters because an `IDataWithSize` need not be fully loaded when it is handed back. I know that `DocumentSigner` is also constructed with a signing service created from a `tryUseStreaming` setting, so in that configuration the result is probably backed by a stream or something similar. Whether part of the signing work is also deferred until the read still has to be checked, but the order in `Sign` is wrong either way: the last step that can fail while obtaining the signature comes after the first write.

Take a signing call that returns normally but whose data throws an `IOException` on reading. Under the present lines `createSignature()` succeeds, `AddCertificateIfNotExists(certificate, false)` runs, and only then does `ReadAllBytes()` throw. The caller gets the exception, no signature is stored, and the certificate has been registered for nothing. With the new order the same exception leaves the delegate before either manager is touched, so the caller sees the same failure without the leftover.

The second case is a result that reads without error but holds zero bytes. Today the certificate is registered and an array of length 0 is passed to `AddSignatureIfNotExists` like any other. No valid signature is empty, so I treat this as a failed signing and throw an `InvalidOperationException` before anything is stored. This is a new exception for callers, and the only outcome I deliberately turn from a possible success into an error. The signatures manager may already refuse such input, but by then the certificate is registered, so the check belongs ahead of both writes.

The smallest fix would be to move `ReadAllBytes()` up one statement inside `Sign`. I prefer to change the delegate to `Func<byte[]>` and let each lambda read its own result. Then `Sign` only ever receives finished content, and nobody can slip a deferred read back in between the two storage calls. The price is one repeated `ReadAllBytes()` in the two public methods, which is small. Registering the certificate first and undoing it on failure would be worse: `AddCertificateIfNotExists` may return a certificate that was there already, and removing that would be wrong.

The lambdas remain lambdas for the reason already given in the comment: a null document, certificate or signature type must be rejected before `GetContentData` or the signing service is reached. Those three checks keep their place and their exceptions. The certificate returned by the manager is still the one linked to the signature. For a normal result, say 256 bytes, the same 256 bytes reach `AddSignatureIfNotExists` with the same arguments and the same `ISignature` comes back.

One limit remains. If `AddSignatureIfNotExists` itself fails, the certificate stays registered, because these are two separate manager calls and the signature needs the stored certificate. Closing that would take a transaction across both managers, which is a different problem. The comments do need to follow the code, though: the header's description of the helper and the comment above the delegate call should both say that reading comes before storing.

Tests should use fake managers and a fake signing service. One returns data that throws on reading, and asserts that the exception surfaces and neither manager is called. Another returns zero bytes and expects `InvalidOperationException`, again with no manager calls. A third returns ordinary bytes and checks that the certificate is registered before those exact bytes are stored. Each should run through both `GetSignatureForDocument` and `GetAttachedSignatureForDocument`, since each method now does its own reading.

@@ -1,9 +1,10 @@
 /*
  * Signs a document's content with a certificate and records both the certificate and the resulting
  * signature. The two public methods differ only in which signing call they hand to a shared
- * helper. That helper checks its arguments, runs the call, registers the certificate if needed,
- * and then stores the signature bytes against the document. The container builds the signing
- * service through the factory, while the other constructor takes a ready service.
+ * helper. That helper checks its arguments, runs the call, which signs and reads the signature in
+ * full, and only then registers the certificate if needed and stores the signature bytes against
+ * the document. An empty signature is refused before anything is stored. The container builds the
+ * signing service through the factory, while the other constructor takes a ready service.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -35,29 +36,40 @@
         public ISignature GetSignatureForDocument(LandaNexCryptographyType cryptographyType, IDocument document, Certificate certificate, SignatureTypeObsolete signatureType)
         {
             // The signing call is wrapped in a lambda so that it runs only after Sign has
-            // validated the document, certificate and signature type.
-            return Sign(document, certificate, signatureType, () => signCryptService.SignData(cryptographyType, DocumentExtensions.GetContentData(document), certificate));
+            // validated the document, certificate and signature type. The lambda also reads the
+            // result to the end, so Sign never holds a signature that can still fail to load.
+            return Sign(document, certificate, signatureType, () => signCryptService
+                .SignData(cryptographyType, DocumentExtensions.GetContentData(document), certificate)
+                .ReadAllBytes());
         }
 
         public ISignature GetAttachedSignatureForDocument(LandaNexCryptographyType cryptographyType, IDocument document, Certificate certificate, SignatureTypeObsolete signatureType)
         {
-            return Sign(document, certificate, signatureType, () => signCryptService.GetAttachedSignature(cryptographyType, DocumentExtensions.GetContentData(document), certificate));
+            // As with the detached signature, the result is read in full inside the lambda.
+            return Sign(document, certificate, signatureType, () => signCryptService
+                .GetAttachedSignature(cryptographyType, DocumentExtensions.GetContentData(document), certificate)
+                .ReadAllBytes());
         }
 
-        private ISignature Sign(IDocument document, Certificate certificate, SignatureTypeObsolete signatureType, Func<IDataWithSize> createSignature)
+        private ISignature Sign(IDocument document, Certificate certificate, SignatureTypeObsolete signatureType, Func<byte[]> createSignatureContent)
         {
             if (document == null) throw new ArgumentNullException("document");
             if (certificate == null) throw new ArgumentNullException("certificate");
             if (signatureType == null) throw new ArgumentNullException("signatureType");
 
-            // Signing runs before anything is stored, so a signing call that throws leaves no
-            // certificate or signature record behind.
-            var signature = createSignature();
+            // Signing and reading the signature both finish before anything is stored, so a
+            // failure in either step leaves no certificate or signature record behind.
+            var signatureContent = createSignatureContent();
+
+            // No valid signature is empty, so zero bytes mean that signing failed. This is checked
+            // here because the certificate must not be registered for such a result either.
+            if (signatureContent.Length == 0)
+                throw new InvalidOperationException("The signing call returned an empty signature.");
 
             // The certificate returned by the manager, not the caller's object, is the one linked
             // to the stored signature.
             var cert = certificateManager.AddCertificateIfNotExists(certificate, false);
-            var sign = signaturesManager.AddSignatureIfNotExists(document, cert, signatureType, signature.ReadAllBytes());
+            var sign = signaturesManager.AddSignatureIfNotExists(document, cert, signatureType, signatureContent);
 
             return sign;
         }
